The measurement press handlers repeat whole blocks of code. The circle-diameter branch is a line-for-line copy of the circle branch and differs only in which in-progress flag it sets. The right-press handler repeats the full polyline finishing sequence for polygons, with only the name, the type and the counter changed. The point and line branches also work out the click position a second time behind a canvas-name check, which yields the same value again. A fix to any of these copies has to be made twice. The handlers should behave exactly as they do now, with each behaviour written once.

The left-press handler walks a chain of tool checks in a fixed order. The circle branch and the circle-diameter branch come one after the other, and their statements match character for character apart from one line. The circle branch sets circleCreateInProgress and the diameter branch sets circleDiameterCreateInProgress. Apart from that flag, both map the click with roi for scale and CurrentRoiRect for offset, round with banker's rounding, and store the result in dragOrigin. Both copy roi[2] and roi[3] into roiX and roiY, build a "Temp" measurement, and add a zero-length radius line named "Temp" and a zero-sized ellipse named "Temp1" through canvasController. The diameter branch's own comment says that only the flag differs. That is about thirty lines of duplicated shape geometry, and any correction to the radius line or to the ellipse placement has to be made in both places.

I want one branch that runs when either tool is active, with only the flag assignment depending on which tool it is. The ordering has to stay as it is. Today the circle check comes first, so if the Metrology panel ever reports both tools active, the circle branch wins and only circleCreateInProgress is set. With the condition written as CircleToolActive || CircleDiameterToolActive, and the inner assignment testing CircleToolActive first and falling back to circleDiameterCreateInProgress, I get that same precedence. When only the diameter tool is active, the outer condition holds, the inner test fails, and circleDiameterCreateInProgress is set, just as the old diameter branch did. All the later branches, from rectangle onward, are still reached only when neither circle tool is active, so they see no change.

I could move the temporary-circle construction into a private helper and call it from both branches. Merging the conditions is simpler, though. It needs no new member, no list of parameters, and no place to hold lineSize, roi and the event args. It also keeps the existing comments next to the code they describe. The two branches already sit next to each other in the chain, so nothing has to move between them.

Here is a worked example. Say the diameter tool is active and the circle tool is not. The click is at X 200 on an 800-wide canvas, the ROI width is 1600, and the X offset is 100.25. The current code goes to the diameter branch and computes 200 * 1600 / 800 = 400. Adding the offset gives 500.25, which rounds to 500. That becomes dragOrigin, circleDiameterCreateInProgress becomes true, and a "Temp" line and a "Temp1" ellipse are added. The merged branch runs the same statements in the same order, so it gives the same 500, sets the same flag and adds the same two shapes.

The right-press handler has the same kind of problem. Its polyline branch and its polygon branch both do the same work in the same order. They set the cursor to Arrow, read a fresh ROI from the camera (or fall back to CurrentRoiRect when there is no camera), and clear the tool's in-progress flag. They map and round the press point, append it to tempMeasurement.Points, build the finished measurement, add it to measurementList, select it, and redraw. Only three things differ: which flag is cleared, which name prefix and counter are used, and which MeasurementType is given.

I plan to decide at the top which of the two sequences is being finished. The polyline case is tested exactly as before. The polygon case is tested only when the polyline case fails, which matches the else-if and keeps polyline precedence when both tools have an open sequence. If neither case holds, the handler returns at once. Nothing after that point ran in that case before either, so there is still no cursor change, no ROI read and no mutation. After the return, the shared steps run once. The flag is cleared with a small if/else, and the measurement is built with a conditional expression that picks "Polyline" with polylineInc++ and MeasurementType.Polyline, or "Polygon" with polygonInc++ and MeasurementType.Polygon. Because the post-increment sits inside only the chosen arm, only that tool's counter moves, as it does today.

Here is a second example. The polygon tool is active with polygonCreateInProgress true, and the polyline tool is not active. polygonInc is 3, and the left presses have stored points A and B. A right press at C currently goes to the else-if. It clears polygonCreateInProgress, appends C, and adds "Polygon3" of type Polygon with A, B and C, after which polygonInc is 4. The unified body computes the polyline condition as false and the polygon condition as true. It clears the same flag, appends C, takes the polygon arm of the conditional, and produces "Polygon3" with the same points and the same counter value afterwards. polylineInc is untouched in both versions.

In the right-press handler I also read controlsContainer.metrology.Content as Metrology once into a local, instead of once per tool check and again for ChangeSelectedMeasurement. Nothing in that handler changes the panel's content between those reads, so every use sees the same object. The left-press handler keeps its inline casts, because rewriting them would spread across every branch for no gain in this change.

The third duplication is in the point and line branches. Each one computes min from the click with CurrentRoiRect for scale and offset. Then, inside if ((sender as Canvas).Name == MeasurementCanvases[index].Name), it computes exactly the same expression again and overwrites min with the same value. The condition does not change the result whether it holds or not, so the recomputation and its guard can go. The one observable difference would arise if sender were not a Canvas at all. In that case the cast gives null and the Name access throws. The handler resolves its canvas through canvasController.GetCanvasIndex(sender) and is probably attached only to the measurement canvases, so that path should not occur in practice. The mapping, the banker's rounding that follows, and the worked-mapping comment above the point branch all stay accurate.

Some comments need updating. The circle branch's "The flag records that a circle drag has begun" becomes a description that covers both tools and states the circle-first precedence. The diameter branch's comment goes away along with the branch. The "// Circle measurement" heading becomes a heading for both measurements. In the right-press handler, the comment about clearing the flag now speaks of "the same tool", and the naming comment describes the counter of whichever tool is being finished. The remark that the ROI is read again rather than taken from roiX and roiY is kept as it is.

Some things are deliberately left alone: the rectangle branch, the multi-click branches, the DrawUid string concatenation, and the mismatch where the circle's ellipse position skips the ROI offset while its radius line subtracts it. Those are separate matters. Folding the two circle branches together actually makes any later fix to that offset mismatch a single-site change.

A test should check several things. A left press with only the diameter tool active should set circleDiameterCreateInProgress and leave circleCreateInProgress false. It should add a "Temp" line and a "Temp1" ellipse, with dragOrigin equal to the rounded image point. With both circle tools reported active, only circleCreateInProgress should be set. On the right-press side, a right press with only a polygon open should produce "Polygon" plus the pre-increment counter and leave polylineInc unchanged. With both sequences open, the polyline should be finished and polygonCreateInProgress left true. With neither open, measurementList, the counters and the canvas cursor should all be unchanged. Finally, a point click should still produce the same rounded coordinates as before.

@@ -97,8 +97,6 @@
                     // 1600 and X offset 100 gives 200 * 1600 / 800 + 100 = 500 image pixels. Y
                     // uses the ROI height and Y offset the same way.
                     Point min = new Point((e.GetPosition(MeasurementCanvases[index])).X * CurrentRoiRect[2] / MeasurementCanvases[index].Width + CurrentRoiRect[0], (e.GetPosition(MeasurementCanvases[index])).Y * CurrentRoiRect[3] / MeasurementCanvases[index].Height + CurrentRoiRect[1]);
-                    if ((sender as Canvas).Name == MeasurementCanvases[index].Name)
-                        min = new Point((e.GetPosition(MeasurementCanvases[index])).X * CurrentRoiRect[2] / MeasurementCanvases[index].Width + CurrentRoiRect[0], (e.GetPosition(MeasurementCanvases[index])).Y * CurrentRoiRect[3] / MeasurementCanvases[index].Height + CurrentRoiRect[1]);
                     // Banker's rounding puts stored points on whole image pixels: 500.5 becomes
                     // 500 and 501.5 becomes 502.
                     min = new Point(Math.Round(min.X, MidpointRounding.ToEven), Math.Round(min.Y, MidpointRounding.ToEven));
@@ -121,8 +119,6 @@
                     // Same mapping as the point tool, with CurrentRoiRect supplying both scale and
                     // offset.
                     Point min = new Point((e.GetPosition(MeasurementCanvases[index])).X * CurrentRoiRect[2] / MeasurementCanvases[index].Width + CurrentRoiRect[0], (e.GetPosition(MeasurementCanvases[index])).Y * CurrentRoiRect[3] / MeasurementCanvases[index].Height + CurrentRoiRect[1]);
-                    if ((sender as Canvas).Name == MeasurementCanvases[index].Name)
-                        min = new Point((e.GetPosition(MeasurementCanvases[index])).X * CurrentRoiRect[2] / MeasurementCanvases[index].Width + CurrentRoiRect[0], (e.GetPosition(MeasurementCanvases[index])).Y * CurrentRoiRect[3] / MeasurementCanvases[index].Height + CurrentRoiRect[1]);
                     min = new Point(Math.Round(min.X, MidpointRounding.ToEven), Math.Round(min.Y, MidpointRounding.ToEven));
                     // dragOrigin now holds the rounded image-space start point, replacing any
                     // scroller-relative value left from a pan.
@@ -156,11 +152,16 @@
                     canvasController.AddChild(line);
                 }
 
-                // Circle measurement
-                else if ((controlsContainer.metrology.Content as Metrology).CircleToolActive)
-                {
-                    // The flag records that a circle drag has begun from this press.
-                    circleCreateInProgress = true;
+                // Circle and circle diameter measurements
+                else if ((controlsContainer.metrology.Content as Metrology).CircleToolActive || (controlsContainer.metrology.Content as Metrology).CircleDiameterToolActive)
+                {
+                    // Both tools build the same zero-sized radius line and ellipse; only the
+                    // in-progress flag records which drag has begun from this press. The circle
+                    // tool is tested first, so it wins when both are reported active.
+                    if ((controlsContainer.metrology.Content as Metrology).CircleToolActive)
+                        circleCreateInProgress = true;
+                    else
+                        circleDiameterCreateInProgress = true;
                     // Unlike the point and line branches, the scale here uses roi, the camera's
                     // ROI size, while the offset added on the next line comes from CurrentRoiRect.
                     Point min = new Point((e.GetPosition(MeasurementCanvases[index])).X * roi[2] / MeasurementCanvases[index].Width, (e.GetPosition(MeasurementCanvases[index])).Y * roi[3] / MeasurementCanvases[index].Height);
@@ -207,44 +208,6 @@
                     canvasController.AddChild(circle);
                 }
 
-                // Circle Diameter measurement
-                else if ((controlsContainer.metrology.Content as Metrology).CircleDiameterToolActive)
-                {
-                    // Builds the same zero-sized radius line and ellipse as the circle branch;
-                    // only the in-progress flag set here differs.
-                    circleDiameterCreateInProgress = true;
-                    Point min = new Point((e.GetPosition(MeasurementCanvases[index])).X * roi[2] / MeasurementCanvases[index].Width, (e.GetPosition(MeasurementCanvases[index])).Y * roi[3] / MeasurementCanvases[index].Height);
-                    min = new Point(Math.Round(min.X + CurrentRoiRect[0], MidpointRounding.ToEven), Math.Round(min.Y + CurrentRoiRect[1], MidpointRounding.ToEven));
-                    dragOrigin = min;
-                    roiX = roi[2];
-                    roiY = roi[3];
-
-                    //temp circle creation
-                    tempMeasurement = new Measurement(dragOrigin, min, "Temp", MeasurementType.Temporary);
-                    var line = new Line
-                    {
-                        Name = tempMeasurement.Name,
-                        Stroke = highlightBrush,
-                        X1 = (tempMeasurement.StartPosition.X - CurrentRoiRect[0]) / roiX * MeasurementCanvases[index].Width * 1,
-                        X2 = (tempMeasurement.EndPosition.X - CurrentRoiRect[0]) / roiX * MeasurementCanvases[index].Width * 1,
-                        Y1 = (tempMeasurement.StartPosition.Y - CurrentRoiRect[1]) / roiY * MeasurementCanvases[index].Height * 1,
-                        Y2 = (tempMeasurement.EndPosition.Y - CurrentRoiRect[1]) / roiY * MeasurementCanvases[index].Height * 1,
-                        StrokeThickness = lineSize
-                    };
-                    var circle = new Ellipse
-                    {
-                        Name = tempMeasurement.Name + "1",
-                        Stroke = highlightBrush,
-                        Width = 2 * Math.Sqrt(Math.Pow((tempMeasurement.StartPosition.X) / roiX * MeasurementCanvases[index].Width * 1 - (tempMeasurement.EndPosition.X) / roiX * MeasurementCanvases[index].Width * 1, 2) + Math.Pow((tempMeasurement.StartPosition.Y) / roiY * MeasurementCanvases[index].Height * 1 - (tempMeasurement.EndPosition.Y) / roiY * MeasurementCanvases[index].Height * 1, 2)),
-                        Height = 2 * Math.Sqrt(Math.Pow((tempMeasurement.StartPosition.X) / roiX * MeasurementCanvases[index].Width * 1 - (tempMeasurement.EndPosition.X) / roiX * MeasurementCanvases[index].Width * 1, 2) + Math.Pow((tempMeasurement.StartPosition.Y) / roiY * MeasurementCanvases[index].Height * 1 - (tempMeasurement.EndPosition.Y) / roiY * MeasurementCanvases[index].Height * 1, 2)),
-                        StrokeThickness = lineSize
-                    };
-                    Canvas.SetLeft(circle, (tempMeasurement.StartPosition.X) / roiX * MeasurementCanvases[index].Width * 1 - circle.Width / 2);
-                    Canvas.SetTop(circle, (tempMeasurement.StartPosition.Y) / roiY * MeasurementCanvases[index].Height * 1 - circle.Height / 2);
-                    canvasController.AddChild(line);
-                    canvasController.AddChild(circle);
-                }
-
                 // Rectangle measurement
                 else if ((controlsContainer.metrology.Content as Metrology).RectangleToolActive)
                 {
@@ -516,57 +479,45 @@
         private void Image_MouseDownRight(object sender, MouseEventArgs e)
         {
             int index = canvasController.GetCanvasIndex(sender);
+            Metrology metrology = controlsContainer.metrology.Content as Metrology;
             // Both the tool flag and its in-progress flag must be true; a right press with only
-            // one of them set leaves everything unchanged.
-            if ((controlsContainer.metrology.Content as Metrology).PolylineToolActive && polylineCreateInProgress)
-            {
-                MeasurementCanvases[index].Cursor = Cursors.Arrow;
-                float[] roi = new float[4];
-                FeatureFlags flags = 0;
-                // The ROI is read again from the camera here (or CurrentRoiRect with no camera),
-                // so the final point is scaled with the current ROI size, not the stored roiX and roiY.
-                cam.GetFeatureFromCamera(Feature.Roi, ref flags, ref roi);
-                if (!cam.IsCamera)
-                    roi = CurrentRoiRect;
-                // Clearing the flag means the next left press with the polyline tool goes to the
-                // first-press branch and starts a new temporary measurement.
+            // one of them set leaves everything unchanged. The polyline is checked first, so it
+            // is the one finished when both tools have an open sequence.
+            bool finishPolyline = metrology.PolylineToolActive && polylineCreateInProgress;
+            bool finishPolygon = !finishPolyline && metrology.PolygonToolActive && polygonCreateInProgress;
+            if (!finishPolyline && !finishPolygon)
+                return;
+
+            MeasurementCanvases[index].Cursor = Cursors.Arrow;
+            float[] roi = new float[4];
+            FeatureFlags flags = 0;
+            // The ROI is read again from the camera here (or CurrentRoiRect with no camera),
+            // so the final point is scaled with the current ROI size, not the stored roiX and roiY.
+            cam.GetFeatureFromCamera(Feature.Roi, ref flags, ref roi);
+            if (!cam.IsCamera)
+                roi = CurrentRoiRect;
+            // Clearing the flag means the next left press with the same tool goes to its
+            // first-press branch and starts a new temporary measurement.
+            if (finishPolyline)
                 polylineCreateInProgress = false;
-                // Same canvas-to-image mapping as the left-press branches: scale from roi, offset
-                // from CurrentRoiRect, then banker's rounding.
-                Point min = new Point((e.GetPosition(MeasurementCanvases[index])).X * roi[2] / MeasurementCanvases[index].Width, (e.GetPosition(MeasurementCanvases[index])).Y * roi[3] / MeasurementCanvases[index].Height);
-                min = new Point(Math.Round(min.X + CurrentRoiRect[0], MidpointRounding.ToEven), Math.Round(min.Y + CurrentRoiRect[1], MidpointRounding.ToEven));
-
-                tempMeasurement.Points.Add(min);
-                // polylineInc++ names the measurement with the counter's value before the
-                // increment, for example "Polyline2" when it is 2.
-                var m = new Measurement("Polyline" + polylineInc++, MeasurementType.Polyline) { Points = tempMeasurement.Points };
-                measurementList.Add(m);
-                (controlsContainer.metrology.Content as Metrology).ChangeSelectedMeasurement(measurementList.Last());
-                // Redrawing comes after the new polyline is selected.
-                RedrawMeasurements();
-            }
-            else if ((controlsContainer.metrology.Content as Metrology).PolygonToolActive && polygonCreateInProgress)
-            {
-                MeasurementCanvases[index].Cursor = Cursors.Arrow;
-                float[] roi = new float[4];
-                FeatureFlags flags = 0;
-                cam.GetFeatureFromCamera(Feature.Roi, ref flags, ref roi);
-                if (!cam.IsCamera)
-                    roi = CurrentRoiRect;
-                // Clearing the flag lets the next left press with the polygon tool start a new
-                // polygon.
+            else
                 polygonCreateInProgress = false;
-                Point min = new Point((e.GetPosition(MeasurementCanvases[index])).X * roi[2] / MeasurementCanvases[index].Width, (e.GetPosition(MeasurementCanvases[index])).Y * roi[3] / MeasurementCanvases[index].Height);
-                min = new Point(Math.Round(min.X + CurrentRoiRect[0], MidpointRounding.ToEven), Math.Round(min.Y + CurrentRoiRect[1], MidpointRounding.ToEven));
-
-                tempMeasurement.Points.Add(min);
-                // Named from polygonInc with its value before the increment; Points is the list
-                // built from the left presses plus this final point.
-                var m = new Measurement("Polygon" + polygonInc++, MeasurementType.Polygon) { Points = tempMeasurement.Points };
-                measurementList.Add(m);
-                (controlsContainer.metrology.Content as Metrology).ChangeSelectedMeasurement(measurementList.Last());
-                RedrawMeasurements();
-            }
+            // Same canvas-to-image mapping as the left-press branches: scale from roi, offset
+            // from CurrentRoiRect, then banker's rounding.
+            Point min = new Point((e.GetPosition(MeasurementCanvases[index])).X * roi[2] / MeasurementCanvases[index].Width, (e.GetPosition(MeasurementCanvases[index])).Y * roi[3] / MeasurementCanvases[index].Height);
+            min = new Point(Math.Round(min.X + CurrentRoiRect[0], MidpointRounding.ToEven), Math.Round(min.Y + CurrentRoiRect[1], MidpointRounding.ToEven));
+
+            tempMeasurement.Points.Add(min);
+            // Only the finished tool's counter is incremented, and it names the measurement with
+            // its value before the increment, for example "Polyline2" when polylineInc is 2.
+            // Points is the list built from the left presses plus this final point.
+            var m = finishPolyline
+                ? new Measurement("Polyline" + polylineInc++, MeasurementType.Polyline) { Points = tempMeasurement.Points }
+                : new Measurement("Polygon" + polygonInc++, MeasurementType.Polygon) { Points = tempMeasurement.Points };
+            measurementList.Add(m);
+            metrology.ChangeSelectedMeasurement(measurementList.Last());
+            // Redrawing comes after the new measurement is selected.
+            RedrawMeasurements();
         }
 
         #endregion // Measurement Mouse Events
